The "Set to" submenu of a corner offers only those clocks whose group name appears in the list of clock groups. A clock with a group name outside that list, or with none at all, is offered nowhere, so the user cannot pick it for a corner and sees no check mark when the corner already uses it. Such clocks should also be selectable, gathered in one clearly labelled place after the named groups, with the same click behaviour and check mark as any other clock. When every clock belongs to a listed group, the menu should look exactly as it does today.

The "Set to" submenu is built from the group names and not from the clocks. For each name in `ClockGroupNames`, the code creates a submenu, scans all of `ClockSettings`, and adds the clocks whose `GroupName` equals that name. A clock therefore enters the menu only through a matching group. If no listed name matches, no pass of the loop ever picks it up, and the comment above the loop says as much.

Take groups "Home" and "Work", with clock A in "Home" and clock B in "Travel". Today the Home submenu holds A, the Work submenu is empty, and B appears nowhere. If the corner's saved `ClockSettingsID` is B's ID, no entry is checked, because the check mark is set only while an entry is being created. The user then sees a menu that offers no way to choose B and gives no sign that B is in use.

I want the leftover clocks collected after the named groups. While the groups are built, I remember each name in a `HashSet<string>`. Afterwards I scan the clocks once more and put every clock whose `GroupName` is not in the set into an "Other clocks" submenu. In the example, that submenu holds B, and B is checked if the corner uses it. Home and Work keep their contents and their order. The set needs `System.Collections.Generic`, so that import comes with it.

The alternative is to make a submenu for each unknown group name, so that "Travel" would show up beside "Home". I decide against it because the group list is what decides which groups exist, and a menu that invents extra ones would disagree with it. It also gives no sensible header for a clock without a group name. Testing membership on `ClockGroupNames` directly would be shorter, but all these lines establish about that collection is that it yields strings in a `foreach`. Collecting the names as the submenus are made depends on nothing more than that, and it records exactly which groups were shown.

The matching has to agree with the loop, or a clock could appear twice or still be missed. The loop uses `==` on strings, which is ordinal and case-sensitive, and a default `HashSet<string>` compares the same way. With "Work" listed, a clock in "work" fails the first test today and is lost; under the new lines it fails both tests and lands under "Other clocks". A null `GroupName` is safe to look up in the set, so a clock without a group also ends up there. If the group list is empty, every clock does.

Both places need the same entry: city name as header, a "SelectedCity" tag carrying the clock, the `miCity_Click` handler and the ID comparison for the check mark. I move that into one small method, `CreateClockMenuItem`, so that the two kinds of entry cannot drift apart. Because the tag and handler are identical, picking an ungrouped clock goes through the same path as picking a grouped one. The header reads `cs.City.CityName`, so a leftover clock without a city would now fail where it used to be skipped; whether such clocks can exist still has to be checked. I attach the new submenu last, once the named groups are already in place.

The submenu is attached only when it has at least one item. With A in "Home" and B in "Work", it stays empty and is dropped, so the menu is the same as today. Two comments need to follow the behaviour: the one saying that clocks are listed under their group names, and the one saying that an unmatched clock is listed nowhere. The weather fetcher only writes to `clockObject.CurrentConditions` on this control, and I leave that member alone.

A test should pin down four cases: an unmatched group name, a null one, a name differing only in case, and a set of clocks that are all grouped. In the first three, the clock should appear exactly once, under "Other clocks", and be checked when its ID is the corner's. In the last, that submenu should be absent. It is also worth confirming that clicking such an entry stores that clock's ID for the corner.

@@ -10,6 +10,7 @@
  * cached conditions or starting a WeatherFetcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -134,7 +135,8 @@
 				{
 					// Reached by Clock, CurrentConditions, Globe and TimeDifference, which are all
 					// the values not excluded above. These modes get a "Set to" submenu that lists
-					// clocks under their group names.
+					// clocks under their group names, and clocks without a listed group under
+					// "Other clocks".
 					contextMenu.Items.Add(new Separator());
 
 					// SetTo menu
@@ -150,30 +152,37 @@
 					miSetTo.Items.Add(miRoot);								//Add root miRoot directly under miSetTo
 
 					// For each group name, every clock setting is scanned and the ones with a
-					// matching GroupName are added. A clock whose GroupName is missing from
-					// ClockGroupNames is therefore listed nowhere.
+					// matching GroupName are added. The names are remembered, so that clocks
+					// matching none of them can be listed afterwards.
+					HashSet<string> listedGroups = new HashSet<string>();
 					foreach (string GroupName in App.g_AESpaceTimeData.ClockGroupNames)
 					{	// Create submenus for each group name
 						MenuItem miSG = new MenuItem();
 						miSG.Header = GroupName;
 						miRoot.Items.Add(miSG);
+						listedGroups.Add(GroupName);
 						for (int i = 0; i < App.g_AESpaceTimeData.ClockSettings.Count; i++)
 						{
 							ClockSettings cs = App.g_AESpaceTimeData.ClockSettings[i];
 							if (cs.GroupName == GroupName)
 							{	// individual clocks in that group
-								MenuItem miGC = new MenuItem();
-								miGC.Header = cs.City.CityName;
-								miGC.Tag = new MenuTagInfo("SelectedCity", cs);
-								miGC.Click += new RoutedEventHandler(miCity_Click);
-								// Only the clock whose ID equals the ID saved for this corner is
-								// checked.
-								if (this.CornerSettings.ClockSettingsID == cs.ID)
-									miGC.IsChecked = true;
-								miSG.Items.Add(miGC);
+								miSG.Items.Add(CreateClockMenuItem(cs));
 							}
 						}
 					}
+
+					// Clocks whose GroupName is empty or not among the groups above
+					MenuItem miOther = new MenuItem();
+					miOther.Header = "Other clocks";
+					for (int i = 0; i < App.g_AESpaceTimeData.ClockSettings.Count; i++)
+					{
+						ClockSettings cs = App.g_AESpaceTimeData.ClockSettings[i];
+						if (!listedGroups.Contains(cs.GroupName))
+							miOther.Items.Add(CreateClockMenuItem(cs));
+					}
+					// Shown only when there is something to choose from.
+					if (miOther.Items.Count > 0)
+						miRoot.Items.Add(miOther);
 				}
 				//Set results for countdown
 				else if (this.CornerSettings.ThisCornerContent == CornerObjectSettings.CornerContent.CountdownClock)
@@ -258,6 +267,22 @@
 
 			// Add context menu to object
 			this.ContextMenu = contextMenu;
+		}
+		#endregion
+		#region private MenuItem CreateClockMenuItem(ClockSettings cs)
+		/// <summary>
+		/// Builds the "Set to" entry for one clock, labelled with its city.
+		/// </summary>
+		private MenuItem CreateClockMenuItem(ClockSettings cs)
+		{
+			MenuItem miGC = new MenuItem();
+			miGC.Header = cs.City.CityName;
+			miGC.Tag = new MenuTagInfo("SelectedCity", cs);
+			miGC.Click += new RoutedEventHandler(miCity_Click);
+			// Only the clock whose ID equals the ID saved for this corner is checked.
+			if (this.CornerSettings.ClockSettingsID == cs.ID)
+				miGC.IsChecked = true;
+			return miGC;
 		}
 		#endregion
 		#region Context Menu Handlers
